DownloadSummaryAsync gives callers null for every unhappy ending: no network, an error reported by the service, a timeout, or an exception. An app therefore cannot tell "you are offline" from "the service is slow, try again", and an answer that cannot be read is even treated internally as a timeout. Callers should be able to ask for the summary together with how the download ended, with those four endings and success kept distinct and an unreadable answer not presented as a timeout. Code that uses DownloadSummaryAsync today must keep compiling and keep getting the summary or null.

The download has one successful ending and several unsuccessful ones, and today all of the unsuccessful ones collapse into the same null. The header comment says so outright: no network, a service error, an exception or a timeout all yield null. The code knows the difference at the moment each thing happens, but it keeps only a NotificationSummary and a bool, so the knowledge is gone by the time the task finishes. A screen that wants to say "offline" or offer a retry has nothing to go on.

The bool makes matters worse for one case. hasCompleted is set at the end of the handler's try block, so if ObjectFromCompressedXml or Initialize throws, it stays false although the service has answered. The worker wakes, sees false and throws a TimeoutException with the text "DownloadSummaryAsync has timed out", which the catch right below turns into null. Nobody outside sees that text today, but if I simply exposed the current state, a corrupt payload would be reported as a timeout. So the states have to be separated at their source.

I want a small result type holding the summary and an outcome, and an enum with Succeeded, NoNetwork, ServiceError, TimedOut and Failed. Failed covers exceptions, whether they come from the worker's own code or from reading the answer. I considered splitting those two, but a caller would probably react the same way to both, and the handler already logs its exception for whoever needs the detail.

The other shape would be to let the task fault with different exceptions. That fits badly here: the existing code goes out of its way to catch everything so that callers get null rather than a faulted task, and being offline is an ordinary condition for a device. Changing the return type of DownloadSummaryAsync is out as well, since anything that awaits it expects a NotificationSummary. A second method, DownloadSummaryWithOutcomeAsync, takes over the worker body, and DownloadSummaryAsync becomes a projection of its Summary.

For that projection I use ContinueWith with ExecuteSynchronously, so picking out the property normally runs on the thread that finished the download instead of being queued as separate work. The worker's catch turns exceptions into a result, so reading task.Result in the continuation should not meet a fault. The alternative of starting a second task that blocks on the first would tie up two threads for a wait of up to 25000 ms, which is silly for reading one property.

Inside the worker I replace the two captured variables with one reference to a complete result. Keeping a summary and an outcome as separate variables would open a window: the wait can expire while the handler is between the two writes, and the worker could then pair a summary with TimedOut. With one reference the handler publishes both in a single assignment, and the worker reads it once with the ?? operator. Either it sees a finished result or it sees null, and null after the wait means a timeout. A handler that runs later still only changes a variable nobody reads any more.

That makes hasCompleted and the thrown TimeoutException unnecessary. The exception is only ever a jump to the catch a few lines down, and returning a TimedOut result directly says the same thing more plainly. In the handler's catch I assign the Failed result before calling ErrorLogger, so the ending is recorded even if logging itself goes wrong. The else branch records NoNetwork before it sets the event, and the outer catch returns Failed.

Take an answer whose payload cannot be decompressed. Under the present lines the handler logs the exception, hasCompleted remains false, the event is set, the worker throws the TimeoutException and the caller gets null. Under the new lines the handler stores a result with a null Summary and Failed, the event is set, and the worker returns it; DownloadSummaryAsync still hands back null. Now take a completion where e.Error is set. Today it is logged, result is null, hasCompleted is true and the caller gets null, just like the first case. Afterwards the new method gives ServiceError, still with a null Summary, and the old one still gives null.

A few comments become false and have to move with the code: the header's list of null cases, the note saying a decompression failure counts as a timeout, and the remark that hasCompleted decides the outcome. I also state on the result type that Summary is null unless the outcome is Succeeded, because that is the one rule a caller needs in order to use the pair safely.

Tests should pin each ending to its own outcome, with the unreadable payload the most important one, since it must give Failed and not TimedOut. They should also check that DownloadSummaryAsync returns the summary on success and null, not a faulted task, for all four other endings. Driving those cases probably needs a stand-in for the service client and the network check; whether the test setup already offers one still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches the device's notification summary from the synchronisation service on a background task,
  * turning the service's event-based completion into one task result. The worker starts the call,
  * then blocks on a ManualResetEvent that the completion handler sets after decompressing and
- * initialising the summary. No network, a service error, an exception or a timeout all yield null.
+ * initialising the summary. No network, a service error, an exception or a timeout all yield a null
+ * summary; DownloadSummaryWithOutcomeAsync also tells which of them it was.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,34 @@
 
 namespace Pelratia.AdvancedServices.DataClient
 {
+    /// <summary>
+    /// How a notification summary download ended.
+    /// </summary>
+    public enum NotificationSummaryDownloadOutcome
+    {
+        Succeeded,
+        NoNetwork,
+        ServiceError,
+        TimedOut,
+        // An exception, either in the worker or while reading the service's answer.
+        Failed
+    }
+
+    public class NotificationSummaryDownloadResult
+    {
+        public NotificationSummaryDownloadResult(NotificationSummary summary, NotificationSummaryDownloadOutcome outcome)
+        {
+            Summary = summary;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Null unless Outcome is Succeeded.
+        /// </summary>
+        public NotificationSummary Summary { get; private set; }
+        public NotificationSummaryDownloadOutcome Outcome { get; private set; }
+    }
+
     public class NotificationSummaryDownload
     {
         /// <summary>
@@ -22,13 +51,20 @@
         private const int TIMEOUT_DURATION = 25000;
         public static Task<NotificationSummary> DownloadSummaryAsync()
         {
+            return DownloadSummaryWithOutcomeAsync().ContinueWith(task => task.Result.Summary, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Downloads the summary and reports how the download ended.
+        /// </summary>
+        public static Task<NotificationSummaryDownloadResult> DownloadSummaryWithOutcomeAsync()
+        {
             return Task.Factory.StartNew(() =>
             {
-                NotificationSummary result = null;
+                // Assigned once, summary and outcome together; still null after WaitOne on a timeout.
+                NotificationSummaryDownloadResult result = null;
 
                 ManualResetEvent resetEvent = new ManualResetEvent(false);
-                // Tells a signalled finish apart from a timeout once WaitOne returns.
-                bool hasCompleted = false;
 
                 try
                 {
@@ -43,19 +79,18 @@
                                 {
                                     NotificationSummary notifications = CompressionManager.ObjectFromCompressedXml<NotificationSummary>(e.Result);
                                     notifications.Initialize(false);
-                                    result = notifications;
+                                    result = new NotificationSummaryDownloadResult(notifications, NotificationSummaryDownloadOutcome.Succeeded);
                                 }
                                 else
                                 {
                                     ErrorLogger.WriteLog(e.Error);
-                                    result = null;
+                                    result = new NotificationSummaryDownloadResult(null, NotificationSummaryDownloadOutcome.ServiceError);
                                 }
-                                // Skipped if decompression or Initialize throws, so that case is
-                                // treated as a timeout and yields null.
-                                hasCompleted = true;
                             }
                             catch(Exception e2)
                             {
+                                // The service answered, so this is a failure and not a timeout.
+                                result = new NotificationSummaryDownloadResult(null, NotificationSummaryDownloadOutcome.Failed);
                                 ErrorLogger.WriteLog(e2); 
                             }
                             // Set even after an exception, so the worker wakes at once rather than
@@ -67,27 +102,20 @@
                     }
                     else
                     {
-                        hasCompleted = true;
+                        result = new NotificationSummaryDownloadResult(null, NotificationSummaryDownloadOutcome.NoNetwork);
                         resetEvent.Set();
                     }
 
                     // Returns when the handler signals or after 25000 ms; its return value is
-                    // ignored and hasCompleted decides the outcome.
+                    // ignored, since only a timeout leaves result null.
                     resetEvent.WaitOne(TIMEOUT_DURATION);
-                    if(!hasCompleted)
-                    {
-                        // Caught below, so callers get null rather than a faulted task.
-                        throw new TimeoutException("DownloadSummaryAsync has timed out");
-                    }
-
-                    return result;
+                    return result ?? new NotificationSummaryDownloadResult(null, NotificationSummaryDownloadOutcome.TimedOut);
                 }
                 catch(Exception)
                 {
-                    result = null;
-                    hasCompleted = true;
+                    // Callers get a Failed outcome rather than a faulted task.
                     resetEvent.Set();
-                    return result;
+                    return new NotificationSummaryDownloadResult(null, NotificationSummaryDownloadOutcome.Failed);
                 }
             });
         }
